The book item detail reply carries the stock quantity and its alert threshold as text, and leaves every caller to convert both before checking one against the other. A caller who compares them as they arrive gets wrong answers: a stock of "5" ranks above a threshold of "12", so a nearly empty item looks well stocked. The reply should itself be able to say whether stock is below the alert value, judged by number. When either value is missing or not numeric, it should say that the answer is unknown. Both text values and the JSON keys must stay as they are.

The two quantities that matter here, invQty and alertQty, are strings, and the class offers nothing that relates them. The comment on the AlertQty field admits the trap: compared as text, "5" ranks above "12", so the reader is told to parse both first. The header says the same in general terms, leaving all arithmetic to callers. No accessor computes a wrong value, but the one question this pair exists to answer is left as a warning in a comment on a private field, where a caller is unlikely to look.

Two examples show the cost. With invQty "5" and alertQty "12", an ordinal text comparison puts the stock above the threshold, so no alert is raised although five is less than twelve. With invQty "100" and alertQty "20", the same comparison puts "100" first, so a well-stocked item is flagged. With a numeric check on the reply, IsBelowAlertQty gives true for the first pair and false for the second.

The tempting alternative is to retype both properties as numbers. I reject that because existing callers probably read them as strings, and a reply holding an empty or odd value would then risk failing during deserialization instead of arriving intact. Leaving the strings alone and adding an answer beside them is the compatible route. BookItemdetailQueryRequest names this class as its response type, and that keeps compiling with no adjustment.

I make the answer a method and not a property. The header explains that, under the default contract of Newtonsoft.Json, public property names are the JSON keys. A computed public property would therefore appear as an extra key if anybody serialized the reply, unless it carried an ignore attribute. A method stays out of that contract altogether, so the set of keys read and written is the same as today.

The result has to be bool? and not bool. An absent key leaves a string null, and nothing promises that the text is a number. Returning false in that case would say the stock is sufficient when it is simply not known, and returning true would raise a false alert. Null keeps the third state distinct and makes the caller decide. So invQty null with alertQty "12" gives null, and so does invQty "5" with alertQty "".

Equality needs a decision as well. I read the question as strictly below, which is what the method name says, so "12" against "12" gives false. Whether the service itself counts reaching the threshold as an alert is something that still has to be checked; the comment on the method states the rule, so a caller who wants the inclusive version knows to handle equality separately. Zero needs no special treatment: "0" against "0" is false, and "0" against "1" is true.

For parsing I use decimal, so "5.0" and "5" are equal and a fractional quantity does not fail. The culture is invariant, since a machine's regional settings should not alter the meaning of a reply. I choose NumberStyles.Float because it accepts surrounding white space, a sign and a decimal point but no thousands separator. Allowing the separator would make "1,5" read as 15, a quiet error far worse than an unknown. The price is that "1,200" yields null, which I accept. The conversion sits in one private helper, so both sides are read by identical rules.

The header and the AlertQty comment both need rewording, because the comparison is no longer left wholly to callers, while other arithmetic and all date handling still are. Tests should pin "5" against "12" as true, "100" against "20" as false, equal values as false, and null for a missing, empty or non-numeric text on either side. One more should run under a culture with a comma as decimal separator and confirm that "1.5" against "2" still gives true. A last one should serialize a reply and confirm that no new key appears.

@@ -2,11 +2,13 @@
  * Carries the full detail reply for one book item: thirty-one string properties and one
  * ProductParam list, each a get/set over a private field. Only the list property is routed through
  * teltero.Parsers.JNListConverter. Every other value binds as plain text, so prices, quantities
- * and dates stay strings, and arithmetic or date handling is left to callers. Under
+ * and dates stay strings. IsBelowAlertQty compares the two stock quantities as numbers; other
+ * arithmetic and all date handling are left to callers. Under
  * Newtonsoft.Json's default contract the public property names are the JSON keys. The oddly
  * capitalised fields are private and play no part in them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Models.CustomItemModel;// ProductParam
 namespace teltero.BizResponse.CustomItemResponse
@@ -47,7 +49,7 @@
         private string CategoryCode;
         /// <summary>
         /// The alert threshold and invQty are both strings. Compared as text, "5" ranks above "12",
-        /// so parse both before checking stock against the threshold.
+        /// so IsBelowAlertQty parses both before checking stock against the threshold.
         /// </summary>
         private string AlertQty;
         private string Img4Url;
@@ -308,6 +310,21 @@
         }
 
         /// <summary>
+        /// Tells whether invQty is below alertQty, comparing the two as numbers. Equal values do
+        /// not count as below. The result is null when either value is missing or not a number, so
+        /// an unknown stock level is not mistaken for a sufficient one. This is a method, not a
+        /// property, so that it adds no JSON key.
+        /// </summary>
+        public bool? IsBelowAlertQty() {
+            decimal? stock = ParseQty(this.InvQty);
+            decimal? alert = ParseQty(this.AlertQty);
+            if (stock == null || alert == null) {
+                return null;
+            }
+            return stock.Value < alert.Value;
+        }
+
+        /// <summary>
         /// 售后描述
         /// </summary>
         public string afterSaleServiceDec {
@@ -355,5 +372,18 @@
             set { this.Img1Url = value; }
         }
 
+        /// <summary>
+        /// Reads a quantity text as a number, or gives null when it is absent or not numeric. The
+        /// parse ignores the machine's culture and accepts no thousands separator, because "1,5"
+        /// would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ParseQty(string text) {
+            decimal quantity;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity)) {
+                return quantity;
+            }
+            return null;
+        }
+
     }
 }
